CustomHelp answers how far to travel from a point along a world direction to reach a given pixel, but the answer is unreliable. When the direction runs level or upright on screen, the result can be infinite, NaN or wildly large, even though a sensible position exists. Directions pointing straight at the eye, and pixels that the line cannot reach in front of the eye, also give meaningless distances. The result should bring the point as close to the pixel on screen as the line allows, and be zero when no such position exists. World-to-pixel results must stay the same.

CustomHelp takes a point p3, a direction and a pixel p2, and returns the distance t for which p3 + t*direction should land on that pixel. Today it solves the question twice, once for x and once for y, and returns the mean of the two answers. That is sound only if the pixel lies exactly on the projected line and the line moves noticeably along both screen axes. A pixel that comes from a mouse probably meets the first condition only by luck.

The cause is that each axis gets an equal vote however little it knows. If the line is level on screen, y does not change along it, so the y equation says nothing about t. Its denominator goes to zero and its quotient swamps the good x answer. The existing comment already admits that a zero denominator yields an infinite or NaN result, but a nearly zero one is just as harmful and harder to notice.

Take a 640 by 480 viewport, with p3 at clip x 0, y 0 and w 10, a direction whose clip components are 1, 0 and 0, and the pixel (352, 252). That makes k1 0.1 and k2 0.05. The x equation gives 1. The y equation divides -0.5 by zero, so the mean is negative infinity. Tilt the direction slightly, to a clip y of 0.01, and the y equation gives 50, so the result is 25.5. The useful answer in both cases is about 1.

What I want is the point on the projected line nearest to the pixel. A straight line in space stays straight on screen, so that point is where the offset to the pixel is perpendicular to the line's screen direction. The direction comes from differentiating x/w and y/w along the line. Up to a positive factor it is step.X * start.Z - start.X * step.Z, and the same for y, where the Z of these vectors holds clip w. The perpendicular condition is linear in t, so there is still a closed form and no iteration.

In effect the two old equations are combined with weights that follow how far the line really moves along each axis. For the level direction the y weight is zero and the result is exactly 1. For the tilted one it comes to about 1.003. When the pixel does lie on the projected line, both axis equations agree and the new formula returns that same t. With a clip direction of 1, 0.5 and 0 and the same pixel, both ways give 1.

Nearest has to mean nearest in pixels, not in normalized coordinates, because a 640 by 480 window stretches the two axes differently. I therefore weight the x term by the squared viewport width and the y term by the squared height. The factor of one half in each pixel conversion cancels between numerator and denominator, so it can be left out.

I considered simply choosing the axis with the larger denominator. It removes the infinities, but the answer would jump when a slanted line passes the point where the choice flips, and the pixel's other coordinate would be ignored altogether. Discarding non-finite quotients is weaker still, since the 25.5 above is perfectly finite.

A direction aimed at the eye needs its own rule. With p3 at clip (0, 0, 10) and a direction of clip (0, 0, 1), the present lines give -10 from both axes for the same pixel, which puts the point exactly at w 0, on the plane of the eye. The line is a single dot on screen, so no distance brings it closer to the pixel. I return 0 there, which a caller that adds t*direction to the point will read as staying put. Rounding rarely gives a clean zero, so the test compares the screen slope with 0.0001 times the lengths of the two clip vectors. That keeps it independent of how long the direction is, and a zero direction falls under it too.

The other case without an answer lies past the vanishing point. With p3 at clip (0, 0, 10) and a direction of clip (1, 0, 2), the line approaches normalized x 0.5 but never crosses it in front of the eye. For pixel (512, 240) the algebra gives -30, and w there is -50, so the point is behind the eye and only mirrored onto the pixel. Today the y equation is 0/0 in this setup and the result is NaN. The new code checks w at the solved distance and returns 0 when it is not positive, as well as when the denominator is exactly zero.

Just short of the vanishing point the distance is legitimately large, and I leave it alone. A clamp would need a notion of scene size, which is the caller's business. I also do not test against the near plane, so a solution between the eye and that plane still comes back as it is. Zero stays ambiguous between already there and no answer, but for a float return that is the least disruptive choice, and the signature stays as it is.

WorldToDisplay spells out the same clip sums that CustomHelp needs for its point, and the direction needs them once more without the translation. I put them into one private helper that takes a four-component vector, with w 1 for points and 0 for directions. For a point the extra factor is a multiplication by one, so WorldToDisplay keeps its results. That matters because the axes widget builds a convex hull from those positions and the text primitive places its label with them.

Callers of CustomHelp will notice a difference whenever the pixel is off the projected line, because the mean gives way to the nearest point. That is the purpose of the change, but any code that filters out infinity or NaN itself should be checked, since it now probably sees 0 instead.

A test should project p3 + t*direction with WorldToDisplay for a known t, feed the pixel back and expect t again within a tolerance. It should then shift the pixel at right angles to the projected line and expect the same t, on a viewport that is not square so that a missing weight shows up. Level and upright directions need finite answers close to the known ones. A direction through the eye, a zero direction and a pixel past the vanishing point should each give exactly 0.

@@ -2,7 +2,8 @@
  * Perspective camera whose field of view grows with _zoom, plus helpers that project world points
  * to window pixels. Reset views the SceneBox from beyond its max corner. WorldToDisplay and
  * CustomHelp combine GetViewMatrix and GetProjectionMatrix in OpenTK's row-vector order, while
- * WorldToDisplay2 reads the matrices back from the OpenGL context instead.
+ * WorldToDisplay2 reads the matrices back from the OpenGL context instead. CustomHelp works back
+ * from a pixel: it finds the position on a world line that appears nearest to that pixel.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,10 @@
 {
     public class PerspectiveCamera : CameraBase
     {
+        // Below this ratio of screen slope to clip vector lengths, a line counts as pointing at the
+        // eye: it covers a single dot on screen and no pixel can select a position on it.
+        private const float MinScreenSlope = 0.0001f;
+
         public override bool UseOrtho => false;
 
         public PerspectiveCamera()
@@ -58,17 +63,25 @@
         public PointF WorldToDisplay(Vector3 p)
         {
             Matrix4 matrix = GetViewMatrix() * GetProjectionMatrix();
-            float clipX = matrix.M11 * p.X + matrix.M21 * p.Y + matrix.M31 * p.Z + matrix.M41;
-            float clipY = matrix.M12 * p.X + matrix.M22 * p.Y + matrix.M32 * p.Z + matrix.M42;
-            float clipW = matrix.M14 * p.X + matrix.M24 * p.Y + matrix.M34 * p.Z + matrix.M44;
-            // Clip x and y are divided by the fourth (w) clip component.
-            float x = clipX / clipW;
-            float y = clipY / clipW;
+            Vector3 clip = TransformToClip(matrix, new Vector4(p, 1));
+            // Clip x and y are divided by the fourth (w) clip component, which clip.Z holds.
+            float x = clip.X / clip.Z;
+            float y = clip.Y / clip.Z;
             // Converts NDC to pixels with y pointing up; NDC 0 on a 640-wide viewport lands at x =
             // 320.
             x = (1.0f + x) * ViewportWidth / 2.0f;
             y = (1.0f + y) * ViewportHeight / 2.0f;
             return new PointF(x, y);
+        }
+
+        // Returns clip x, y and w (w in the Z field); clip depth is not needed here. Pass W = 1 for
+        // a point and W = 0 for a direction, which must not pick up the translation.
+        private static Vector3 TransformToClip(Matrix4 matrix, Vector4 v)
+        {
+            return new Vector3(
+                matrix.M11 * v.X + matrix.M21 * v.Y + matrix.M31 * v.Z + matrix.M41 * v.W,
+                matrix.M12 * v.X + matrix.M22 * v.Y + matrix.M32 * v.Z + matrix.M42 * v.W,
+                matrix.M14 * v.X + matrix.M24 * v.Y + matrix.M34 * v.Z + matrix.M44 * v.W);
         }
 
         public PointF WorldToDisplay2(Vector3 p)
@@ -91,28 +104,45 @@
             return new PointF(x, y);
         }
 
+        // Returns t such that p3 + t*direction appears as close as possible to pixel p2, with y
+        // pointing up as in WorldToDisplay. Returns 0, meaning "stay at p3", when the line points
+        // at the eye, when direction is zero, or when the solution is not in front of the eye.
         public float CustomHelp(Vector3 p3, Vector3 direction, PointF p2)
         {
             Matrix4 matrix = GetViewMatrix() * GetProjectionMatrix();
             float k1 = (2.0f * p2.X / ViewportWidth) - 1;
             float k2 = ((p2.Y * 2) / ViewportHeight) - 1;
 
-            float c1p1 = matrix.M11 * p3.X + matrix.M21 * p3.Y + matrix.M31 * p3.Z + matrix.M41;
-            float c1p2 = matrix.M12 * p3.X + matrix.M22 * p3.Y + matrix.M32 * p3.Z + matrix.M42;
-            float c1p4 = matrix.M14 * p3.X + matrix.M24 * p3.Y + matrix.M34 * p3.Z + matrix.M44;
+            Vector3 start = TransformToClip(matrix, new Vector4(p3, 1));
+            Vector3 step = TransformToClip(matrix, new Vector4(direction, 0));
 
-            float c1n1 = matrix.M11 * direction.X + matrix.M21 * direction.Y + matrix.M31 * direction.Z;
-            float c1n2 = matrix.M12 * direction.X + matrix.M22 * direction.Y + matrix.M32 * direction.Z;
-            float c1n4 = matrix.M14 * direction.X + matrix.M24 * direction.Y + matrix.M34 * direction.Z;
+            // Derivative of (x/w, y/w) along the line, without its positive 1/w^2 factor. The line
+            // stays straight on screen, so this is its screen direction everywhere.
+            Vector2 slope = new Vector2(
+                step.X * start.Z - start.X * step.Z,
+                step.Y * start.Z - start.Y * step.Z);
+            if (slope.Length <= MinScreenSlope * start.Length * step.Length)
+            {
+                return 0f;
+            }
 
-            // Solves (clipX(p3) + t*clipX(direction)) / (clipW(p3) + t*clipW(direction)) = k1 for
-            // t, so that p3 + t*direction falls on pixel p2 in x. The next line does the same in
-            // y, and the two results are averaged. A zero denominator yields an infinite or NaN
-            // result.
-            float c1 = (c1p1 - k1 * c1p4) / (k1 * c1n4 - c1n1);
-            float c2 = (c1p2 - k2 * c1p4) / (k2 * c1n4 - c1n2);
+            // The nearest position is where the offset to p2 is perpendicular to the slope. The
+            // squared viewport sizes make that hold in pixels rather than in NDC. An axis along
+            // which the line hardly moves gets hardly any weight.
+            float weightX = slope.X * ViewportWidth * ViewportWidth;
+            float weightY = slope.Y * ViewportHeight * ViewportHeight;
+            float numerator = weightX * (start.X - k1 * start.Z) + weightY * (start.Y - k2 * start.Z);
+            float denominator = weightX * (k1 * step.Z - step.X) + weightY * (k2 * step.Z - step.Y);
+            // A zero denominator means that p2 is level with the vanishing point of the line.
+            if (denominator == 0f)
+            {
+                return 0f;
+            }
 
-            return (c1 + c2) / 2.0f;
+            float t = numerator / denominator;
+            // Past the vanishing point the solution has w <= 0: it lies behind the eye and only its
+            // mirrored projection meets p2.
+            return start.Z + t * step.Z > 0f ? t : 0f;
         }
 
     }
